When a tutorial sequence has fewer wait times than objects, nothing points out the setup mistake. The sequence plays normally and then breaks off with a bare index exception that names neither list. An unassigned object slot gets no warning either. Enabling the component should report such mistakes for all four sequences in the console, clearly enough to fix them in the inspector. Playback itself must stay as it is.

TimeScale and TimeScaleWaitTimeList are two separate lists that have to be kept in step by hand. The comment on TimeScale_waitTime already admits the weakness: the wait list needs at least as many entries as TimeScale, and a shorter one throws once the coroutine reaches the missing index. OnEnable does nothing but call BeginTimeScale, so the mismatch stays silent until playback gets that far. The exception then says an index is out of range, but not which list is short or by how much. BagDetail, TimeLabel and AddTimeLabel are paired with wait lists in the same way, and they probably fail alike.

I want the report to come early and to cover every sequence, so OnEnable is the natural place, ahead of BeginTimeScale. The alternative is to check inside each Begin method, but then a mistake in a later sequence only shows up when a tester gets that far. BeginTimeLabel is called from TutorialManager and BeginAddTimeLabel from Tutorial_BagDrawListener, both well into the tutorial. I also don't want the getter to fall back to a default time, because that would hide the mistake and change what plays. One private CheckSequence that takes both lists and their names serves all four pairs, and nameof keeps the messages right if a field is renamed.

Take three objects in TimeScale and two entries in TimeScaleWaitTimeList. Today enabling the component logs nothing about this, and the failure arrives at index 2. With the check, enabling it first logs an error saying that TimeScaleWaitTimeList has 2 entries but TimeScale has 3, with no wait time from index 2 on. The exception at index 2 still follows. With three objects and three times, the count check logs nothing. Four times for three objects is also silent, since the documented rule only asks for at least as many.

The check must not introduce failures of its own. It counts a null list as zero entries, so an unset pair passes quietly, and the loop over the objects never runs for a null list. An empty slot gets its own error with its index, because a missing object probably breaks the sequence just as a missing time does. Each message starts with the object's name and passes this as the log context, so clicking it in the console leads to the right component. The errors come again every time the component is enabled, which I accept for a setup mistake. A sequence started on a component that has never been enabled gets no report.

The comment on TimeScale_waitTime should mention the report while still saying that a short list throws, because both are true. A test should enable the component with a short wait list and expect the error with both counts, then do the same for an empty object slot. It should also confirm that matching lists and a longer wait list log nothing, and that a short list belonging to one of the other three sequences is reported on enabling, before that sequence is started.

@@ -20,7 +20,8 @@
     public List<float> TimeScaleWaitTimeList;
     /// <summary>
     /// Reads the list at the current step, so TimeScaleWaitTimeList needs at least as many entries
-    /// as TimeScale; a shorter list throws when the coroutine reaches the missing index.
+    /// as TimeScale; a shorter list is reported in OnEnable and still throws when the coroutine
+    /// reaches the missing index.
     /// </summary>
     public float TimeScale_waitTime {
         get
@@ -76,7 +77,33 @@
 
     void OnEnable()
     {
+        // Report setup mistakes of all four sequences up front, not only when one of them breaks off.
+        CheckSequence(nameof(TimeScale), TimeScale, nameof(TimeScaleWaitTimeList), TimeScaleWaitTimeList);
+        CheckSequence(nameof(BagDetail), BagDetail, nameof(BagDetailWaitTimeList), BagDetailWaitTimeList);
+        CheckSequence(nameof(TimeLabel), TimeLabel, nameof(TimeLabelWaitTimeList), TimeLabelWaitTimeList);
+        CheckSequence(nameof(AddTimeLabel), AddTimeLabel, nameof(AddTimeLabelWaitTimeList), AddTimeLabelWaitTimeList);
         BeginTimeScale();
+    }
+
+    /// <summary>
+    /// Logs an error for a wait-time list shorter than its object list and for each empty object
+    /// slot. Only reports; the sequence plays as configured.
+    /// </summary>
+    private void CheckSequence(string objectsName, List<GameObject> objects, string waitTimesName, List<float> waitTimes)
+    {
+        int objectCount = objects == null ? 0 : objects.Count;
+        int waitTimeCount = waitTimes == null ? 0 : waitTimes.Count;
+        if (waitTimeCount < objectCount)
+        {
+            Debug.LogError($"{name}: {waitTimesName} has {waitTimeCount} entries but {objectsName} has {objectCount}; no wait time from index {waitTimeCount} on.", this);
+        }
+        for (int i = 0; i < objectCount; i++)
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogError($"{name}: {objectsName} has no object at index {i}.", this);
+            }
+        }
     }
     #region 时间压力表
 
